ReceiveTimeout on ControlCan can be set, but nothing happens: every read waits a fixed time, 100 ms in Receive and OnlyReceiveData and 2000 ms in _Receive. Callers on a quiet or a busy bus cannot tune how long a read blocks, and the property misleads them.

Make ReceiveTimeout, in milliseconds, govern the wait of all three reads. Code that never sets it, or sets zero or a negative number, must keep today's waits. Code that already assigns a positive value will see its reads follow it from then on, which is intended. State this on the property.

ReceiveTimeout is a public int auto-property sitting beside MaxFrames, and its name promises control over how long a read waits. The three native reads do not consult it. Receive passes the literal 100 as the last argument of VCI_Receive, the read into the unmanaged buffer in OnlyReceiveData passes 100 as well, and _Receive passes 2000. So a caller can assign the property, get no error, and see no difference in behaviour.

That matters because the wait is the main thing a receiving loop wants to tune. A loop that also has to notice a stop request wants a short wait, while one on a quiet bus is better off with a long wait than with many empty reads. CanBusHandler builds a ControlCan from its device and calls Receive without arguments, so a setting on the object is the natural way for it to choose a wait. The property already exists for that, and I only have to make it count.

The delicate part is the default. An int property that nobody assigns is 0, and passing that straight through would turn every present read into one with a wait of 0, which is a different behaviour for every existing caller. Giving the property an initial value of 100 does not work either, because _Receive would drop from 2000 ms to 100 ms. The two defaults differ, so no single initial value can preserve both. I therefore treat 0 as "not set" and let each method supply its own fallback.

Negative values need a decision too. The native parameter is a signed Int32, so the library may attach a meaning to a negative wait, but nothing in these lines tells me what it is, and I do not want to forward a value whose effect I would be guessing at. Throwing from the setter would be stricter, yet an assignment of -1 is accepted today and has no effect, so an exception there could break code that currently runs. Falling back to the method's default for anything at or below 0 keeps such code exactly as it is, and the property's comment says so.

The cost of this choice is that a caller cannot ask for a read with no wait by setting 0. I accept that. HasReceive already answers whether a frame is pending without reading anything, so a caller who does not want to block can ask it first. The smallest wait that can be set is 1 ms, which is close enough for a polling loop.

I put the rule in one private method, GetWaitTime, which takes the fallback and returns the value to pass on. Repeating the comparison at three call sites would invite them to drift apart, and the drift would be hard to notice because it only shows up as timing. The method copies the property into a local before testing it, so if another thread changes the value between the test and the return, the result is still either a positive setting or the fallback. The fallbacks become two named constants next to the shared receive buffer, since 100 is used twice and otherwise reads like the buffer size of 100 right beside it.

With ReceiveTimeout left at 0, Receive hands 100 to the native call now, and under the new code GetWaitTime(100) returns 100, so the argument is identical; _Receive likewise gets 2000 both ways. With ReceiveTimeout set to 500, the present lines still pass 100 and 2000, while the new ones pass 500 in all three reads. With -1 the present arguments are again 100 and 2000, and they stay so.

The read in OnlyReceiveData will probably show the least difference, because it asks for count frames and that count most likely comes from what is already waiting. I still route it through the same rule. A property that governs two reads out of three would need an exception in its description, and a reader would have to remember which one it was.

Two comments state the fixed times and become false: the one in Receive saying it waits up to 100 ms, and the one in _Receive contrasting 2000 ms with 100 ms. I reword both to name the property and the default. The property itself gets a description covering the unit, the fallback and the fact that the calling thread can be blocked for that long, since a large value also delays whatever that thread does next. The handling of the returned count is a separate matter and stays as it is.

The native library makes this awkward to test without a device, so the useful checks are on the value chosen: 0 and -1 give 100 for Receive and OnlyReceiveData and 2000 for _Receive, 1 and 500 are returned unchanged whatever the fallback, and setting the property back to 0 restores the defaults on the next read. On hardware, an idle channel with 500 set should make an empty Receive take roughly half a second rather than a tenth. It also remains to be checked whether any other code already assigns a positive ReceiveTimeout, since its reads will start to follow that number.

@@ -23,6 +23,16 @@
         /// m_recObj.
         /// </summary>
         public uint MaxFrames { get; set; }
+        /// <summary>
+        /// Longest time, in milliseconds, that Receive, OnlyReceiveData and _Receive let the native
+        /// read wait for frames. While it is 0 (the initial value) or negative, each method keeps
+        /// its own default: 100 ms for Receive and OnlyReceiveData, 2000 ms for _Receive.
+        /// </summary>
+        /// <remarks>
+        /// The value is looked up for every read, so a change applies from the next read on. The
+        /// calling thread can be blocked for this long. To find out whether frames are pending
+        /// without waiting, use HasReceive.
+        /// </remarks>
         public int ReceiveTimeout { get; set; }
         private CanDevice canDevice;
        #region DllImport
@@ -114,6 +124,14 @@
         /// the next read.
         /// </summary>
         private VCI_CAN_OBJ[] m_recObj = new VCI_CAN_OBJ[100];
+        /// <summary>
+        /// Wait in milliseconds used by Receive and OnlyReceiveData while ReceiveTimeout is not set.
+        /// </summary>
+        private const int DefaultWaitTime = 100;
+        /// <summary>
+        /// Wait in milliseconds used by _Receive while ReceiveTimeout is not set.
+        /// </summary>
+        private const int DefaultLongWaitTime = 2000;
 
         protected Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -396,9 +414,10 @@
         /// </summary>
         public List<CanData> Receive()
         {
-            // Waits up to 100 ms for at most MaxFrames frames, written into the shared m_recObj
-            // buffer.
-            uint count = VCI_Receive(canDevice.DevType, canDevice.DevID, canDevice.CanID, m_recObj, MaxFrames, 100);
+            // Waits up to ReceiveTimeout, or 100 ms when that is not set, for at most MaxFrames
+            // frames, written into the shared m_recObj buffer.
+            int waitTime = GetWaitTime(DefaultWaitTime);
+            uint count = VCI_Receive(canDevice.DevType, canDevice.DevID, canDevice.CanID, m_recObj, MaxFrames, waitTime);
             // A count larger than requested cannot come from a valid read, so it is treated as an
             // error and null is returned; zero gives an empty list.
             if (count > MaxFrames)
@@ -443,7 +462,9 @@
             string str = "";
             try
             {
-                count = VCI_Receive(canDevice.DevType, canDevice.DevID, canDevice.CanID, ptr, count, 100);
+                // Waits by the same rule as Receive.
+                int waitTime = GetWaitTime(DefaultWaitTime);
+                count = VCI_Receive(canDevice.DevType, canDevice.DevID, canDevice.CanID, ptr, count, waitTime);
                 // Every frame contributes all 8 Data bytes regardless of DataLen, each as unpadded
                 // lowercase hex after a space; bytes 0x0A and 0x10 become " a 10".
                 for (int i = 0; i < count; i++)
@@ -473,9 +494,10 @@
             // A fresh array is allocated on each call, unlike Receive, which fills the shared
             // m_recObj.
             VCI_CAN_OBJ[] canData = new VCI_CAN_OBJ[MaxFrames];
-            // Waits up to 2000 ms, unlike Receive's 100 ms. Only the first count entries are
-            // converted.
-            uint count = VCI_Receive(canDevice.DevType, canDevice.DevID, canDevice.CanID, canData, (uint)canData.Length, 2000);
+            // Waits up to ReceiveTimeout like Receive, but falls back to 2000 ms instead of 100 ms
+            // when that is not set. Only the first count entries are converted.
+            int waitTime = GetWaitTime(DefaultLongWaitTime);
+            uint count = VCI_Receive(canDevice.DevType, canDevice.DevID, canDevice.CanID, canData, (uint)canData.Length, waitTime);
 
             VCI_CAN_OBJ[] destinationArray =new VCI_CAN_OBJ[count];
             Array.Copy(canData, destinationArray, (int)count);
@@ -510,6 +532,24 @@
         }
 
         /// <summary>
+        /// Wait time in milliseconds to pass to a native read.
+        /// </summary>
+        /// <param name="defaultWaitTime">
+        /// Wait used while ReceiveTimeout is 0 or negative
+        /// </param>
+        private int GetWaitTime(int defaultWaitTime)
+        {
+            // Read once, so a change made by another thread cannot fall between the test and the
+            // return.
+            int timeout = ReceiveTimeout;
+            if (timeout <= 0)
+            {
+                return defaultWaitTime;
+            }
+            return timeout;
+        }
+
+        /// <summary>
         /// 清空CAN接收缓冲
         /// </summary>
         public bool ClearBuffer()
